Enemy rockets steer straight at the player's current position every physics step. Against a player who is moving sideways, the rocket ends up trailing behind in a curve and rarely connects. The rockets are easy to outrun, and their speed and turn-rate settings say little about how threatening they really are.

The rockets should lead a moving player instead: aim at the point where the player will be when the rocket could get there, and stay in the horizontal plane as now. Against a stationary player they should behave exactly as today. The lead must be bounded so a fast or erratic player cannot send the rocket far off course. The top comment should describe the new steering.

Today the homing routine takes the player's transform position as `bestTargetPosition`. It subtracts the rocket's own position, drops the vertical component and builds a yaw-only `LookRotation` from the result. It then turns toward that rotation by at most `rocketMaxRotation` degrees per step and pushes the rocket along its new forward vector. The aim point is therefore always where the player is right now. For a target moving across the rocket's path this is pure pursuit. The rocket chases a point that keeps sliding away, so it spends its turn budget on lag and approaches from behind. With the values the scene setup uses, a 2-degree turn limit per step and a 5-second lifetime, that lag is often enough to make a miss. The variable name `bestTargetPosition` already suggests the aim point was meant to become something smarter than the raw position.

The fix I want is classic lead pursuit. I estimate the player's horizontal velocity, then solve for the time at which a rocket flying at its current speed could reach the player's future position. That future position becomes the aim point. Everything downstream stays as it is: the zeroed vertical component, the yaw-only quaternion, the turn limit and `applyVelocity`. Only the point fed into `dir` changes.

For velocity I do not rely on the player having a rigidbody. The file only ever touches the player through `player.transform`, and I would rather not assume a component that may not be there. Instead the rocket remembers the player's position from the previous physics step. On each `FixedUpdate` it divides the displacement by `Time.fixedDeltaTime` and zeroes the vertical part. This tracking runs while the rocket is alive, before the warmup check, so the estimate is already settled when homing begins rather than starting from nothing. The first sample is taken in `Awake`, right after the player lookup.

The intercept itself comes from the horizontal relative position r, the target velocity v and the rocket speed s. The rocket can reach the target at time t when |r + v·t| = s·t. That squares to a quadratic with a = v·v − s², b = 2·r·v and c = r·r. When a is essentially zero, the player moves as fast as the rocket and the equation turns linear: t = −c / b, valid only if positive. Otherwise I take the discriminant. If it is negative, no intercept exists. If it is not, I keep the smallest positive root. Whenever no positive t exists, I fall back to the player's current position, which is exactly today's behaviour. The resulting t is capped by a new public field, `maxLeadTime`, with a default of 2 seconds. The aim point is then the current position plus v times t.

A worked example shows the difference. Put the rocket at the origin, the player at (0, 0, 10) moving along +x at 3 units per second, and the rocket at speed 6. Today the rocket aims at (0, 0, 10). With the new code a = 9 − 36 = −27, b = 0 and c = 100. The discriminant is 10800, whose root is about 103.92. The roots are about 1.924 and −1.924, so t ≈ 1.924, which is under the 2-second cap. The aim point becomes roughly (5.77, 0, 10), well ahead of the player in its direction of travel. A rocket flying 6 units per second toward that point for 1.924 seconds covers about 11.5 units, which matches the distance from the origin to (5.77, 0, 10).

The second example is the stationary player. With v = 0, a = −36, b = 0 and c = 100, so t = 10 / 6 ≈ 1.667. The aim point is the player's own position plus zero, identical to what the code computes today. Lead pursuit collapses to pure pursuit when there is nothing to lead, which is the property the task asks for.

I use `currentSpeed` as s rather than `rocketSpeed`, because that is the speed the rocket actually has. `applyVelocity` only raises `currentSpeed` toward `rocketSpeed` and clamps it there. With the scene's 0.2 acceleration, the speed climbs from the starting 1.7 to 6 in about 22 physics steps, probably before the 0.5-second warmup ends at the default fixed timestep. In practice the two values usually agree once homing starts. Using the lower speed while still accelerating gives a longer, more honest lead.

I considered reading a rigidbody velocity off the player instead. It would be smoother, but it ties the rocket to how the player is built. I also considered predicting with the player's facing, but that says nothing about strafing. The position-difference estimate needs nothing beyond what the file already touches. I also considered solving in full 3D. The rocket only yaws and the existing comment says enemies may move on height, so I zero y in both r and v. This keeps the solution consistent with the flat `dir` the rotation is built from.

The cap matters in several cases. The player's position can jump, for example on a respawn or a scripted move. The player can also move only in `Update`, in which case a physics step with no frame in between reads zero motion and the next one reads double. In any of these cases the raw estimate can be huge for a step. With `maxLeadTime` the aim point can never be more than that many seconds of estimated travel ahead, and the turn limit further smooths any single bad step. Setting `maxLeadTime` to zero or below makes the lead vanish, so the rocket aims at the current position. That gives a designer a simple way to get the old steering back on a given rocket. The scene setup creates rockets with `AddComponent` and does not assign this field, so those rockets get the 2-second default.

When the player disappears, the tracking step resets the velocity to zero and forgets the previous sample. `homing` already checks `player != null` and otherwise keeps flying straight, so the comment about keeping the last heading stays true. Dead rockets skip tracking entirely, because it sits inside the `!dead` branch of `FixedUpdate`. Rockets that reach `rocketLifetime` go through `destroyRocket` as before and never reach the tracking code.

Nothing public that other code depends on changes. `destroyRocket`, `laserHit`, `dead` and all the existing fields keep their names and meaning. The scene setup still compiles and sets the same values. The player controller's calls to `laserHit` and `destroyRocket` are untouched. The only new public surface is `maxLeadTime`, which has a default. The header comment currently says the rocket turns toward the Player-tagged object. That is no longer precise, so I reword it to say the rocket turns toward where the player will be, led by its observed velocity for at most `maxLeadTime` seconds.

Some edge cases are worth naming. If the player sits exactly on the rocket, r is zero and c is zero, so the roots include zero and no positive t may exist. The code then falls back to the current position, the same degenerate case `LookRotation` already faces today. If the player is faster than the rocket and moving away, no positive root exists and the rocket simply chases the current position. That is today's behaviour and the only sensible choice. If the player moves exactly as fast as the rocket, the linear branch yields a positive t only when the player approaches (b < 0). Otherwise it again falls back.

A test should pin down the solver directly. A stationary target must return its own position. The crossing example above must give a lead time near 1.924 and an aim point near x = 5.77. A target faster than the rocket and receding must return the current position. A very long intercept must be clamped so the aim point lies exactly `maxLeadTime` times the velocity ahead. A play-mode check should also confirm that a strafing player is actually hit more often than before.

@@ -1,6 +1,7 @@
 /*
- * Enemy rocket that, after warmupTime, turns in the horizontal plane toward the Player-tagged
- * object and accelerates up to rocketSpeed. Player bolts, player rockets and laserHit subtract the
+ * Enemy rocket that, after warmupTime, turns in the horizontal plane toward where the Player-tagged
+ * object will be when the rocket can reach it, led by the player's observed velocity for at most
+ * maxLeadTime seconds, and accelerates up to rocketSpeed. Player bolts, player rockets and laserHit subtract the
  * damage values from GameValues. At zero health it plays an explosion and is destroyed at once,
  * while reaching rocketLifetime only stops it and removes its Cylinder and Flame children before
  * it is destroyed after trailLifetime. AudioController, GameValues and the player are looked up by
@@ -35,6 +36,13 @@
 
 	private GameObject player;
 
+	//longest time ahead the rocket will aim at, in seconds
+	public float maxLeadTime = 2f;
+	//player position at the last FixedUpdate, used to estimate its velocity
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity = Vector3.zero;
+	private bool hasPlayerSample = false;
+
 	//starting speed
 	private float currentSpeed = 40f * 0.0425f;
 	
@@ -52,6 +60,11 @@
 		health = startHealth;
 		// Cached once; if the player is destroyed, the rocket keeps its last heading.
 		player = GameObject.FindGameObjectWithTag("Player");
+		if (player != null)
+		{
+			lastPlayerPosition = player.transform.position;
+			hasPlayerSample = true;
+		}
 	}
 
 	void FixedUpdate ()
@@ -64,6 +77,7 @@
 		{
 			if (!dead)
 			{
+				trackPlayer();
 				if (Time.time - spawnTime < warmupTime)
 				{
 					moveStraight();
@@ -85,7 +99,8 @@
 	{
 		if (player != null) 
 		{
-			Vector3 bestTargetPosition = player.transform.position;
+			// Aim where the player will be when the rocket arrives, not where it is now.
+			Vector3 bestTargetPosition = interceptPoint(player.transform.position, playerVelocity);
 			Vector3 dir = bestTargetPosition - transform.position;
 			//set y to zero cause enemies may move on height
 			dir.y = 0;
@@ -106,6 +121,87 @@
 		}
 	}
 
+	//estimates the player's horizontal velocity from how far it moved since the last step
+	private void trackPlayer()
+	{
+		if (player == null)
+		{
+			playerVelocity = Vector3.zero;
+			hasPlayerSample = false;
+			return;
+		}
+
+		Vector3 position = player.transform.position;
+		if (hasPlayerSample && Time.fixedDeltaTime > 0)
+		{
+			playerVelocity = (position - lastPlayerPosition) / Time.fixedDeltaTime;
+			playerVelocity.y = 0;
+		}
+		lastPlayerPosition = position;
+		hasPlayerSample = true;
+	}
+
+	//solves |r + v*t| = s*t for the earliest t > 0 in the horizontal plane
+	private Vector3 interceptPoint(Vector3 targetPosition, Vector3 targetVelocity)
+	{
+		Vector3 r = targetPosition - transform.position;
+		r.y = 0;
+		Vector3 v = targetVelocity;
+		v.y = 0;
+		float s = currentSpeed;
+
+		float a = Vector3.Dot(v, v) - s * s;
+		float b = 2f * Vector3.Dot(r, v);
+		float c = Vector3.Dot(r, r);
+		float t = -1f;
+
+		if (Mathf.Abs(a) < 0.0001f)
+		{
+			//target as fast as the rocket: the equation is linear
+			if (Mathf.Abs(b) > 0.0001f)
+			{
+				t = -c / b;
+			}
+		}
+		else
+		{
+			float discriminant = b * b - 4f * a * c;
+			if (discriminant >= 0)
+			{
+				float root = Mathf.Sqrt(discriminant);
+				float t1 = (-b - root) / (2f * a);
+				float t2 = (-b + root) / (2f * a);
+				t = smallestPositive(t1, t2);
+			}
+		}
+
+		//no way to catch the player: fly at where it is now
+		if (t <= 0)
+		{
+			return targetPosition;
+		}
+
+		t = Mathf.Min(t, maxLeadTime);
+		if (t <= 0)
+		{
+			return targetPosition;
+		}
+		return targetPosition + v * t;
+	}
+
+	private float smallestPositive(float t1, float t2)
+	{
+		if (t1 > 0 && t2 > 0)
+		{
+			return Mathf.Min(t1, t2);
+		}
+		if (t1 > 0)
+		{
+			return t1;
+		}
+		return t2;
+	}
+
 	private void applyVelocity(Vector3 v)
 	{
 		if (currentSpeed < rocketSpeed)
